When one of the shell tests fails, the report does not say which command line was run, and in the manager listing test it does not say which manager was being checked. A wrong manager count gives only two numbers. Failures should show the command and everything it printed, or the names found for the count, so the cause can be read from the report. What the tests check must stay the same.

Most checks here feed the result of TestHost.Shell straight into an xUnit assertion, so the assertion only sees the text that came back. The command that produced it is lost. In the loop over manager names this hurts most: l_actions comes from a different command on each pass, yet a failing Assert.NotEmpty or Assert.All never mentions l_name. The count check is just as terse. If managers prints 28 names, Assert.Equal(27, l_names.Length) says 27 was expected and 28 came, and nothing tells me which name is the extra one.

The second test has the same gap with longer commands. Both ActionVirtualLineModify calls are checked for the identical text "result: Ok", so their failure messages look alike, and the Guids interpolated into the commands are probably fresh on each run, which means they can't be looked up afterwards. xUnit does quote the searched text for Assert.Contains and Assert.Matches, but recent versions shorten long strings, so the useful part of a param listing may well be cut off.

I want the assertions themselves to stay as they are. Turning each into Assert.True with a hand-built message would work, but it would mean rewriting the regular expression and substring checks as booleans, with the risk of weakening one, and repeating the message each time. A small private helper, CheckShell, does it once: it runs the command, hands the output to the existing assertion, and if that throws, throws again with the original message, the command and the full output, keeping the first exception as the inner one. Writing to the console from each test is the other option, but that is noisy on success and isn't tied to the failing check. The count is the exception: l_names is needed by the loop afterwards, so there a plain Assert.True with the trimmed names in its message is simpler than passing the array out of a lambda.

Take a first modify command that prints "result: Failed". Today the report says that "result: Ok" was not found in that text. With the helper it says the same, then "Shell command:" with the whole line including its Guids, then "Output:" with all that was printed. For the count, 28 names give "Expected 27 managers, got 28:" followed by the list.

The helper catches any exception from the check, not only xUnit's own, so a null manager that fails on l_manager.Actions is also reported with its actions command. The Shell call sits outside the try, because without output there is nothing to add, and such an exception surfaces unchanged. A failed shell check now appears as an InvalidOperationException wrapping the assertion, which still fails the test. The Single() on the stored lines keeps its bare message, since it queries the manager and not the shell. No new test is needed; each command must still run once, in the same order, against the same expectations.

@@ -28,13 +28,32 @@
             // RemoveEmptyEntries drops the empty piece after a trailing newline; the Trim calls
             // below strip leftover whitespace such as a carriage return.
             string[] l_names = TestHost.Shell("managers").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(27, l_names.Length);
+            Assert.True(l_names.Length == 27, $"Expected 27 managers, got {l_names.Length}: {string.Join(", ", l_names.Select(n => n.Trim()))}");
             foreach (string l_name in l_names)
             {
                 var l_manager = (ATVisualActionManager)ConfigVisTelephonyServices.GetObject(l_name.Trim());
-                string l_actions = TestHost.Shell("actions " + l_name.Trim());
-                Assert.NotEmpty(l_manager.Actions);
-                Assert.All(l_manager.Actions, a => Assert.Contains(a.ActionID + " | " + a.DisplayName + " | ", l_actions));
+                CheckShell("actions " + l_name.Trim(), l_actions =>
+                {
+                    Assert.NotEmpty(l_manager.Actions);
+                    Assert.All(l_manager.Actions, a => Assert.Contains(a.ActionID + " | " + a.DisplayName + " | ", l_actions));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a shell command line and passes its output to a check. When the check fails, the
+        /// command and its full output are reported along with the failure.
+        /// </summary>
+        private static void CheckShell(string a_command, System.Action<string> a_check)
+        {
+            string l_output = TestHost.Shell(a_command);
+            try
+            {
+                a_check(l_output);
+            }
+            catch (System.Exception l_failure)
+            {
+                throw new System.InvalidOperationException($"{l_failure.Message}\nShell command: {a_command}\nOutput:\n{l_output}", l_failure);
             }
         }
 
@@ -48,15 +67,15 @@
             // 1.
             string l_format = $"{cVLine}ActionVirtualLineFormatName - - @CFGVirtualLineFormatNameParm VirtualLineCollection.VirtualLines.{l_first}=@CFGVirtualLineParm "
                 + $"VirtualLineCollection.VirtualLines.{l_second}=@CFGVirtualLineParm VirtualLineCollection.VirtualLines.{l_second}.ChildIndex=1";
-            Assert.Matches(@"(?s)Name = Neu, Eva\s.*Name = Neu, Eva \(2\)", TestHost.Shell(l_format + " User.FirstName=Eva User.LastName=Neu"));
-            Assert.Matches(@"(?s)Name = Line 1\s.*Name = Line 2", TestHost.Shell(l_format));
+            CheckShell(l_format + " User.FirstName=Eva User.LastName=Neu", o => Assert.Matches(@"(?s)Name = Neu, Eva\s.*Name = Neu, Eva \(2\)", o));
+            CheckShell(l_format, o => Assert.Matches(@"(?s)Name = Line 1\s.*Name = Line 2", o));
 
-            Assert.Contains("result: Ok", TestHost.Shell($"{cVLine}ActionVirtualLineModify - {l_user} VirtualLines.{l_first}.Guid={l_first} VirtualLines.{l_first}.LineOwnerGuid={l_user}"));
+            CheckShell($"{cVLine}ActionVirtualLineModify - {l_user} VirtualLines.{l_first}.Guid={l_first} VirtualLines.{l_first}.LineOwnerGuid={l_user}", o => Assert.Contains("result: Ok", o));
             string l_stored = ConfigVisTelephonyServices.GetTelephonyConfigManager().VirtualLineManager.Query(Telephony.Config.ATTVirtualLineQueryParam.Guid, null).Cast<Telephony.Config.ATTVirtualLineObjectSerial>().Single().Guid.ToString();
             // Clearing the stored line's Guid and listing it under RemovedLines removes it, so the
             // param output must no longer show it.
-            Assert.Contains("result: Ok", TestHost.Shell($"{cVLine}ActionVirtualLineModify - {l_user} VirtualLines.{l_stored}.Guid= RemovedLines.{l_stored}=@CFGVirtualLineParm"));
-            Assert.DoesNotContain(l_stored, TestHost.Shell($"param ActionManager.TelConfig.ActionManagerVirtualLine VirtualLine.ActionGetVirtualLines - {l_user}"));
+            CheckShell($"{cVLine}ActionVirtualLineModify - {l_user} VirtualLines.{l_stored}.Guid= RemovedLines.{l_stored}=@CFGVirtualLineParm", o => Assert.Contains("result: Ok", o));
+            CheckShell($"param ActionManager.TelConfig.ActionManagerVirtualLine VirtualLine.ActionGetVirtualLines - {l_user}", o => Assert.DoesNotContain(l_stored, o));
         }
     }
 }
